The 3D download button crashes the app when the unit model has too few dash-separated parts. It is cleared to an empty string each time the view loads, and a CF model may have only four parts. The click should explain itself or carry on instead of crashing.

Revit_Click splits dataContext.UnitModel on '-' and reads UnitModelArr[1], [2] and [3] right away while building the first name. It also reads UnitModelArr[4] whenever part 1 contains "CF". Nothing checks the array length first. UserControl_Loaded sets UnitModel to "" every time the view is shown, so pressing the button before a model is filled in gives a one-element array. The first index of [1] then throws IndexOutOfRangeException inside a WPF event handler, which takes the application down. A CF model with exactly four parts, such as A-CF1-B-C, builds its name without trouble. It then throws at the later UnitModelArr[4] check.

I want to handle both cases at the point of access and not with one broad try/catch. Different lengths call for different behaviour. Fewer than four parts means there is nothing to name, so the handler should tell the user and return, the same way the P-device check already does with MessageBox.Show and return. Four parts is a valid model that only lacks the optional side part, so it should not be rejected. It should skip the CF rebuild and keep the generic name built earlier, as a CF model with some other part 4 already does.

I therefore add an early length check right after the split, and I put UnitModelArr.Length > 4 first in both CF conditions. Because && short-circuits, [4] is never read on a short array. The comment above the split says the model "must split into at least four dash-separated parts", and that requirement is now enforced. The CF comment also needs to say the rebuild requires a fifth part.

Examples: with UnitModel "", the code now throws at UnitModelArr[1]. It will instead show a message and stop before any dialog or download. With "A-CF1-B-C", an electric heater and side Any, the code now throws at UnitModelArr[4]. It will instead keep "3DM_Rendanex-CF1-B-C-E" and go on to the save dialog. "A-CF1-B-C-L2" still gives a name ending -CF1-B-C-E-L2. Tests should cover an empty model, a four-part CF model and a five-part CF model.

@@ -228,9 +228,15 @@
             //Define model names types and ref to the online filenames
 
             Console.WriteLine("UnitModel RAW Name: {0}", dataContext.UnitModel.ToString());
-            // Parts 0 to 3 are always read, and part 4 only when part 1 contains CF, so UnitModel
-            // must split into at least four dash-separated parts.
+            // Parts 0 to 3 are always read, so UnitModel must split into at least four
+            // dash-separated parts; an empty or shorter model stops here with a message. Part 4 is
+            // optional and read only when present.
             var UnitModelArr = dataContext.UnitModel.Split('-');
+            if (UnitModelArr.Length < 4)
+            {
+                MessageBox.Show("There is no unit model to download the 3D files for.");
+                return;
+            }
             if(TypeSelectionView.dataContext.HeaterElectric)
             {
                 // File names follow "3DM_Rendanex-<part1>-<part2>-<part3>-<heater>", where the
@@ -337,12 +343,13 @@
 
             // CF units with an L2 or R2 part get a name rebuilt from scratch, which discards the
             // RHP and side changes and appends part 4 after the E letter. For example,
-            // A-CF1-B-C-L2 gives a name ending -CF1-B-C-E-L2.
-            if (UnitModelArr[1].Contains("CF") && UnitModelArr[4].Contains("L2"))
+            // A-CF1-B-C-L2 gives a name ending -CF1-B-C-E-L2. A CF model without a fifth part
+            // keeps the name built above.
+            if (UnitModelArr.Length > 4 && UnitModelArr[1].Contains("CF") && UnitModelArr[4].Contains("L2"))
             {
                 UnitModelName = "3DM_Rendanex" + '-' + UnitModelArr[1] + '-' + UnitModelArr[2] + '-' + UnitModelArr[3] + '-' + "E" + '-' + UnitModelArr[4];
             }
-            else if (UnitModelArr[1].Contains("CF") && UnitModelArr[4].Contains("R2"))
+            else if (UnitModelArr.Length > 4 && UnitModelArr[1].Contains("CF") && UnitModelArr[4].Contains("R2"))
             {
                 UnitModelName = "3DM_Rendanex" + '-' + UnitModelArr[1] + '-' + UnitModelArr[2] + '-' + UnitModelArr[3] + '-' + "E" + '-' + UnitModelArr[4];
             }
